When an entity has several file streams, asking for its file stream should give them one per call, in order of registration. That only works if all of them are registered before the first request. If a second one is registered after the first was given out, the first comes back again, so a reference element gets the wrong id. Removing entries can skip one, and clearing does not restart the order. Please make the order hold however registering, asking, removing and clearing are interleaved. Entities whose file streams are all registered up front must get the same sequence as today.

The promise I have to keep is in the comment on GetFileStreamContent: an entity with several file streams gets them one per call, in the order they were registered, starting again after the last one. The present code keeps that promise only when every file stream of the entity is registered before anybody asks for one. As soon as registering and asking alternate, it breaks.

The cause is where the wrap-around happens. The method stores (index + 1) % contents.Count in nextContentIndex, so it decides to start again at the moment it gives out the last known file stream. With one file stream the stored value is always 0, since (0 + 1) % 1 is 0. The fact that this file stream has already been given out is lost right there, and nothing registered later can bring it back.

With values: I register "a" for an entity and ask, which gives "a" and stores 0. I register "b" for the same entity and ask again. The index is 0, the list now has two entries, so I get contents[0], which is "a" a second time, and 1 is stored. Only a third call gives "b". Whoever writes a reference element after the second registration therefore writes the id of the first file stream.

That order of calls is not far-fetched. ProductionSnapshotBinaryExport both registers a file stream for an entity and asks for the entity's file stream to write the Id attribute. If it does this more than once for the same entity, it probably runs into exactly this case. Whether one entity really gets several such binaries today still has to be checked, but the class documents support for several, so it should deliver it.

The second weakness is that the position lives apart from the lists it points into. nextContentIndex belongs to the outer class, while the index by entity belongs to the collection, and GetFileStreams hands out that collection live. Its RemoveItem and ClearItems maintain contentsByEntity, but neither touches the stored position.

For removal, take "a", "b" and "c" with "a" already given out, so 1 is stored. If "a" is removed, the list is "b", "c", and the next call returns contents[1], which is "c"; "b" is passed over. For clearing, take "a" and "b" with "a" given out, clear, and register "c" and "d" for the same entity: the stored 1 survives and "d" comes first. EntitiesExportImport does clear the collection on the import context. The requests by entity that I know of come from export code, so this probably does no harm at present, but the state is wrong all the same.

The smallest conceivable fix is to store index + 1 without the modulo and wrap when reading. That cures the first case, but leaves removal and clearing broken, because the outer class does not learn of changes made through the live collection. Resetting the position in AddFileStream would be no better: it would give "a" again after "b" is registered, which is the very fault I want to remove.

So I put the position next to the list it refers to. A small private class, EntityFileStreams, holds one entity's file streams together with nextIndex, and the collection's index by entity maps to it instead of to a bare list. The collection already sees every add, remove and clear through its overrides, so the position can follow each of them. GetFileStreamContent then only asks the collection for the next one, and the separate dictionary goes away.

Within EntityFileStreams the start-over is postponed to the next request. TakeNext first sets nextIndex to 0 if it has reached the count, then returns that entry and moves on by one. After "a" has been given out alone, nextIndex is 1, which equals the count. Registering "b" makes the count 2, and the next call returns contents[1], which is "b". If nothing was registered in between, the next call wraps and returns "a" as before.

Remove looks up the entry's position and moves nextIndex back by one if the entry lay before it. In the example with "a", "b" and "c", nextIndex goes from 1 to 0 when "a" leaves, and the next call returns "b". Removing an entry that has not had its turn leaves nextIndex alone. If the entry at the end goes after everything was given out, nextIndex drops along with the count, and the following call starts from the first again.

Registering an id again deserves a look, since AddFileStream removes the earlier entry and adds a new one at the end. With "a" and "b" both given out, registering "b" again takes nextIndex from 2 to 1 and then appends "b" at position 1, so the next call returns "b". Today it would return "a". I regard that as right, because the replacement is a new entry that nobody has received, but it is a difference a caller can notice, so the comment on AddFileStream says where the new entry stands.

When the last file stream of an entity is removed, I drop its entry from the dictionary rather than keep an empty one. That way TakeNext never meets an empty list, and an entity without file streams still yields null, now because the lookup finds nothing. ClearItems already empties contentsByEntity, and since the positions live in there now, clearing forgets them without further code.

For callers that register everything first, the sequence is unchanged: "a" and "b" give "a", "b", "a", "b" both before and after. The signatures of AddFileStream, GetFileStreams and GetFileStreamContent stay as they are, and GetFileStreams still returns the live collection, so counting, querying and clearing through it keep working. The ids and what is written around them are not touched; only which registered id an interleaved request receives can differ.

A test should pin down the plain rotation with two file streams over four calls, then the alternating case where "b" must follow "a". Beyond that I want one case for removing an entry already given out, one for removing an entry still waiting, one for registering an id again, and one that clears through GetFileStreams, registers two new file streams and expects the first of them. An entity whose only file stream has been removed should give null. Two entities side by side should also show that their positions do not influence each other.

@@ -7,7 +7,8 @@
     /// The file streams of an export or import: each FileStream element id with the entity and the
     /// file stream column it belongs to. Export registers them while entities are written and writes
     /// their content at the end; import registers them while entities are read and fills the
-    /// columns when the FileStreams section is read.
+    /// columns when the FileStreams section is read. The file streams of an entity are given out
+    /// in turn; the turn of each entity follows every registration, removal and clearing.
     /// </summary>
     public class FileStreamInformation
     {
@@ -22,10 +23,10 @@
         public const string IdAttribute = "Id";
 
         private readonly FileStreamContentCollection fileStreams = new FileStreamContentCollection();
-        private readonly IDictionary<EntityIdentifier, int> nextContentIndex = new Dictionary<EntityIdentifier, int>();
 
         /// <summary>
         /// Registers a file stream id for the file stream column of an entity (an id registered again replaces the earlier entry).
+        /// The new entry is the last of its entity's file streams and is given out before these start again from the first.
         /// </summary>
         public void AddFileStream(string fileStreamIdentifier, EntityIdentifier entityIdentifier, string columnId)
         {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// The registered file streams, in order of registration (the live collection).
+        /// Removing an entry lets none of the others miss its turn, clearing makes every entity start anew.
         /// </summary>
         public ICollection<FileStreamContent> GetFileStreams()
         {
@@ -61,21 +63,14 @@
         }
 
         /// <summary>
-        /// The file stream of an entity. An entity with several file streams gets them one per call,
-        /// in the order they were registered, starting again after the last one.
+        /// The file stream of an entity, or null if it has none. An entity with several file streams
+        /// gets them one per call, in the order they were registered, starting again after the last one.
+        /// File streams may be registered between the calls: the order starts again only when a call
+        /// finds no file stream left after the one given out before.
         /// </summary>
         public FileStreamContent GetFileStreamContent(EntityIdentifier entityIdentifier)
         {
-            var contents = fileStreams.GetContentsOfEntity(entityIdentifier);
-            if (contents.Count == 0)
-            {
-                return null;
-            }
-
-            int index;
-            nextContentIndex.TryGetValue(entityIdentifier, out index);
-            nextContentIndex[entityIdentifier] = (index + 1) % contents.Count;
-            return contents[index % contents.Count];
+            return fileStreams.TakeNextContentOfEntity(entityIdentifier);
         }
 
         /// <summary>
@@ -104,16 +99,16 @@
         }
 
         /// <summary>
-        /// The file streams by id, with an index by entity kept on add, remove and clear.
+        /// The file streams by id, with an index by entity (including each entity's turn) kept on add, remove and clear.
         /// </summary>
         private class FileStreamContentCollection : KeyedCollection<string, FileStreamContent>
         {
-            private readonly IDictionary<EntityIdentifier, List<FileStreamContent>> contentsByEntity = new Dictionary<EntityIdentifier, List<FileStreamContent>>();
-
-            public IList<FileStreamContent> GetContentsOfEntity(EntityIdentifier entityIdentifier)
-            {
-                List<FileStreamContent> contents;
-                return contentsByEntity.TryGetValue(entityIdentifier, out contents) ? contents : new List<FileStreamContent>();
+            private readonly IDictionary<EntityIdentifier, EntityFileStreams> contentsByEntity = new Dictionary<EntityIdentifier, EntityFileStreams>();
+
+            public FileStreamContent TakeNextContentOfEntity(EntityIdentifier entityIdentifier)
+            {
+                EntityFileStreams contents;
+                return contentsByEntity.TryGetValue(entityIdentifier, out contents) ? contents.TakeNext() : null;
             }
 
             protected override string GetKeyForItem(FileStreamContent item)
@@ -124,10 +119,10 @@
             protected override void InsertItem(int index, FileStreamContent item)
             {
                 base.InsertItem(index, item);
-                List<FileStreamContent> contents;
+                EntityFileStreams contents;
                 if (!contentsByEntity.TryGetValue(item.EntityIdentifier, out contents))
                 {
-                    contents = new List<FileStreamContent>();
+                    contents = new EntityFileStreams();
                     contentsByEntity.Add(item.EntityIdentifier, contents);
                 }
 
@@ -138,7 +133,12 @@
             {
                 var item = this[index];
                 base.RemoveItem(index);
-                contentsByEntity[item.EntityIdentifier].Remove(item);
+                var contents = contentsByEntity[item.EntityIdentifier];
+                contents.Remove(item);
+                if (contents.IsEmpty)
+                {
+                    contentsByEntity.Remove(item.EntityIdentifier);
+                }
             }
 
             protected override void ClearItems()
@@ -147,5 +147,58 @@
                 contentsByEntity.Clear();
             }
         }
+
+        /// <summary>
+        /// The file streams of one entity in order of registration, with the position of the one to give out next.
+        /// </summary>
+        private class EntityFileStreams
+        {
+            private readonly List<FileStreamContent> contents = new List<FileStreamContent>();
+
+            /// <summary>
+            /// Position of the file stream to give out next. After the last one was given out it equals the
+            /// number of file streams, so that one registered afterwards still gets its turn.
+            /// </summary>
+            private int nextIndex;
+
+            public bool IsEmpty
+            {
+                get { return contents.Count == 0; }
+            }
+
+            public void Add(FileStreamContent item)
+            {
+                contents.Add(item);
+            }
+
+            /// <summary>
+            /// Removes a file stream; the one to give out next stays the same unless it is the removed one.
+            /// </summary>
+            public void Remove(FileStreamContent item)
+            {
+                var index = contents.IndexOf(item);
+                contents.RemoveAt(index);
+                if (index < nextIndex)
+                {
+                    nextIndex--;
+                }
+            }
+
+            /// <summary>
+            /// Gives out the next file stream, the first one again if there is none left.
+            /// Must not be called when there are no file streams.
+            /// </summary>
+            public FileStreamContent TakeNext()
+            {
+                if (nextIndex >= contents.Count)
+                {
+                    nextIndex = 0;
+                }
+
+                var content = contents[nextIndex];
+                nextIndex++;
+                return content;
+            }
+        }
     }
 }
